When a master value changes and the dependency query finds nothing usable, the dependent column should offer its full master list again. That works only for a standalone combo box. In a grid combo column the cell editor keeps the choices of the previous master value, so users can pick an item that no longer belongs. A query that answers with a row whose Id is null fails with a conversion error instead of counting as "nothing found". Both cases should end with the full list on offer, stored selections staying as they are. Refreshes that do find usable rows must behave as before.

The code has two outcomes after the dependency query runs. If the returned list holds at least one item, the narrowed list goes to the dependent column. If it is empty, the other branch gives a Combo-type column its full master list back. The comment above the check says this second branch is meant to cover both "no rows" and "no usable rows". I find two inputs for which that promise is not kept.

The first is a dependent column that lives in a grid. When the query succeeds and the element is an FDataGridComboBoxColumn, the list goes to the editor in bodyComboBox, whether that is a ComboBox or a ComboBoxEdit. When the query comes back empty, the master list is fetched, but the element is then cast to ComboBox and nothing happens if the cast gives null. A grid column object is probably not a ComboBox, given that the success side tests for the two types separately, so the fetched list is dropped and the cell editor is never touched.

The second is a row with a null Id. The reading loop calls Convert.ToInt64 on the Id cell as soon as the result has an Id column. For a database null that cell holds DBNull, and the conversion throws an InvalidCastException. An aggregate query makes this easy to hit: something like "select max(Id) as Id" returns one row with a null Id when nothing matches. That is the plainest form of "nothing found", yet it never reaches the branch written for it.

Take the grid case with values. Master A gives the items with Id 7 and Id 9, and the cell editor shows them. The user switches to master B, for which the query returns no rows, while the full master list has Ids 7, 9 and 12. Under the present lines the editor still offers 7 and 9, which are A's choices. Under the new lines it offers 7, 9 and 12, the same as a standalone ComboBox already does in that situation.

Now the null case. A result with one row, Id null, throws at the conversion today and the dependent column is not refreshed at all. With the new lines the row is skipped, the list comes back empty, and the full list is restored. A mixed result behaves sensibly too: with a null Id row named "None" followed by Id 7 named "A", the present lines throw on the first row, while the new ones return just the Id 7 item and the normal refresh goes ahead with it.

For the grid side I want one place that knows how to hand a list to a cell editor, because both outcomes need exactly the same choice between ComboBox and ComboBoxEdit. I put that in a small private method, FillCellEditor, which returns whether it filled anything. Copying the type tests into the empty-result branch would also work, but then two copies have to be kept in step, and the present gap is just what happens when one side knows about grid editors and the other does not.

That method also answers false for a null editor, since neither type test matches null. This lets the grid part of the success side become a single path. Today it has one branch with an editor and one without, and both end by setting TValue to the first result when DependencyDonotFillTopOne is 0 and then calling AssignKeyValue. The only difference is the filling itself. After the merge an absent editor still means that only the stored value is refreshed, and an editor of some other type still gets no list while the value is written, as now.

I consider setting the list on the column object when the editor is missing, but I decide against it. The success side deliberately sends the list to the editor only, and a column-wide list would probably change the choices in other rows as well. A missing editor is a real situation: the formula processing code calls DependencyProcessForTransactionComboBox with null in that position. For such a call the empty-result branch keeps doing nothing to a grid column, neither filling nor writing back.

The stored selection needs a decision as well. In the empty-result branch the standalone ComboBox keeps its TValue, and I follow the same rule for the grid editor. Clearing it might look tidier, but it would discard a user's value in one kind of column and keep it in the other, and nothing in this branch suggests that the old value is invalid. What I do repeat is the AssignKeyValue call, so that after a refill the row holds the entry just as it does for the standalone control. It runs only when the editor really received the list.

For the null Id I skip the row before the conversion. Wrapping the conversion in a try block would also hide Ids that are malformed in other ways, such as text that is no number, and those should keep failing loudly because they point to a wrongly written query. Turning the null into 0 would work as well, since only positive Ids count as usable, but skipping says directly what is meant. DataRow.IsNull takes the column name, and the check sits inside the test that the Id column exists, so it cannot ask for a missing column.

Some comments have to follow. The overview at the top should say where the full list goes and that null Ids count as unusable. The remark above the count check should mention null Ids, and the one saying that only a plain ComboBox is refilled becomes false, so it is rewritten.

Tests should pin down the empty result for a grid column with a ComboBox and with a ComboBoxEdit, each ending with the master list and an unchanged TValue. The same call with a null editor should change nothing. A single null Id row should lead to the full list, and a null row beside a valid one should leave the valid item. A successful grid refresh should be checked with and without an editor, and with DependencyDonotFillTopOne at 0 and at 1, because that is where two branches become one.

@@ -4,8 +4,9 @@
  * with the new selection and other row values. It runs the query and pushes the returned Id/Name
  * items into the dependent column's editor, using the header data when the row has no entry for
  * that column. The two typed overloads only cast their editor and forward it to the UIElement
- * version. When the query yields no usable rows, a Combo-type dependent column gets its full
- * master list back instead.
+ * version. When the query yields no usable rows (a row with a null Id is not usable), a Combo-type
+ * dependent column gets its full master list back instead, either in its own ComboBox or in the
+ * grid cell editor that was passed in.
  */
 using DevExpress.Xpf.Editors;
 using BelveLin.Helpers;
@@ -61,8 +62,8 @@
                 && !string.IsNullOrEmpty(depColData.DependencyQuery))
             {
 
-                // An empty list comes back when no row has a positive Id, so the else branch below
-                // handles both "no rows" and "no usable rows".
+                // An empty list comes back when no row has a positive Id, null Ids included, so the
+                // else branch below handles both "no rows" and "no usable rows".
                 List<CommonMstData> listRetData = this.ReplaceAndExecuteQuery(depColData, rowData, value);
                 if (listRetData != null && listRetData.Count() > 0)
                 {
@@ -101,32 +102,14 @@
                                 // as it is, and nothing is written back.
                                 if (mstValue.Element is FDataGridComboBoxColumn)
                                 {
-                                    if (bodyComboBox != null)
+                                    // With no cell editor supplied, only the stored value is
+                                    // refreshed.
+                                    this.FillCellEditor(bodyComboBox, listRetData);
+                                    if (depColData.DependencyDonotFillTopOne == 0)
                                     {
-                                        if (bodyComboBox is ComboBox)
-                                        {
-                                            (bodyComboBox as ComboBox).ItemsSource = listRetData;
-                                        }
-                                        else if (bodyComboBox is ComboBoxEdit)
-                                        {
-                                            (bodyComboBox as ComboBoxEdit).ItemsSource = listRetData;
-                                        }
-                                        if (depColData.DependencyDonotFillTopOne == 0)
-                                        {
-                                            mstValue.TValue = listRetData[0];
-                                        }
-                                        rowData.AssignKeyValue(depColData.DependencyColumnName, mstValue);
+                                        mstValue.TValue = listRetData[0];
                                     }
-                                    else
-                                    {
-                                        // With no cell editor supplied, only the stored value is
-                                        // refreshed.
-                                        if (depColData.DependencyDonotFillTopOne == 0)
-                                        {
-                                            mstValue.TValue = listRetData[0];
-                                        }
-                                        rowData.AssignKeyValue(depColData.DependencyColumnName, mstValue);
-                                    }
+                                    rowData.AssignKeyValue(depColData.DependencyColumnName, mstValue);
                                 }
                             }
                         }
@@ -163,19 +146,47 @@
                             objList[0].GroupValue, objList[0].MstTypeGroup.Id);
                             if (comboList != null && mstValue.Element != null)
                             {
-                                // Only a plain ComboBox element is refilled, and TValue is left as
-                                // it was.
+                                // The full list goes where the narrowed list would have gone: to a
+                                // plain ComboBox element itself, or to the cell editor of a grid
+                                // combo column. TValue is left as it was.
                                 ComboBox comboBox = mstValue.Element as ComboBox;
                                 if (comboBox != null)
                                 {
                                     comboBox.ItemsSource = comboList;
                                     rowData.AssignKeyValue(depColData.DependencyColumnName, mstValue);
                                 }
-                            }
-                        }
-                    }
-                }
-            }
+                                else if (mstValue.Element is FDataGridComboBoxColumn
+                                    && this.FillCellEditor(bodyComboBox, comboList))
+                                {
+                                    // Without a cell editor there is nothing to refill, so
+                                    // nothing is written back either.
+                                    rowData.AssignKeyValue(depColData.DependencyColumnName, mstValue);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a grid cell editor its list of choices. Returns false when no editor was supplied
+        /// or it is neither a ComboBox nor a ComboBoxEdit, so the caller knows whether the list
+        /// was taken.
+        /// </summary>
+        private bool FillCellEditor(UIElement bodyComboBox, List<CommonMstData> items)
+        {
+            if (bodyComboBox is ComboBox)
+            {
+                (bodyComboBox as ComboBox).ItemsSource = items;
+                return true;
+            }
+            if (bodyComboBox is ComboBoxEdit)
+            {
+                (bodyComboBox as ComboBoxEdit).ItemsSource = items;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -235,6 +246,12 @@
                         // names.
                         if (dt.Columns.Contains("Id"))
                         {
+                            // An aggregate such as "select max(Id) as Id" yields one row with a
+                            // null Id when nothing matches; that row counts as no result.
+                            if (dt.Rows[j].IsNull("Id"))
+                            {
+                                continue;
+                            }
                             objComBo.Id = Convert.ToInt64(dt.Rows[j]["Id"]);
                         }
                         if (dt.Columns.Contains("Name"))
